The logo test covers two unrelated things: the logo's scaling, wobble and shader progress, and the TextFX actions, which share no objects or clock steps with the logo. If the logo part fails, the TextFX checks never run, and the test name has to describe both. The logo part also repeats the same long expressions: the signed z rotation read, the global shader property name, and the two-step setup of each procedural image. Every check should stay exactly as strict as today, with each behaviour reported under its own name.

The logo test builds a frame, a logo with a ring, a bar, an edge modifier, a column, a wobble and an animator. It then steps the clock and checks the scaled values, the wobble angle and the global shader progress. At the end of the same method it creates a `TextFxUGUI` title and a `TextFXActions` instance and checks what three action calls do to the animation manager. That last block touches nothing from the logo: no frame, no `Host.Run`, no `Host.Step`. It only sits in the method, so the name has to mention "text actions". Its three asserts also only run if every logo assert above them passed.

The second weakness is plain repetition inside the logo part. The wobble check reads `Mathf.DeltaAngle(0, logo.localEulerAngles.z)` twice, once for each swing direction. The shader progress is read twice with the string "_AnimationProgress" typed out each time, and a typo in one copy would quietly read a different global. The ring and the bar are each created in two steps: `AddComponent<ProceduralImage>()`, then `ModifierType` set on a separate line. Those pairs hide the one thing that differs between them, which is the modifier type.

I want to keep the refactor inside this test class and not reach into `World`, `Ui` or `Host`. Those are shared with other test classes and are probably relied on elsewhere. So the helpers are private statics on `EffectTests`:
- a constant for the shader property name,
- `Tilt(Transform)`, which returns the signed z angle,
- `Progress()`, which reads the global float through the constant,
- `AddImage(RectTransform, System.Type)`, which adds the `ProceduralImage`, sets its modifier type and returns it.

I spell `System.Type` out in full, so the using list stays as it is. `ModifierType` already takes `typeof(...)` values in this file, so passing a `Type` through is the same call.

I considered a larger helper that builds the whole logo rig and returns its parts in a small holder type. Only one test uses the rig, so that would add a type without removing any duplication. I also considered a symmetric tolerance helper for the several `Assert.InRange` calls around a centre value, such as 0.49 to 0.51. Computing the bounds from a centre and a tolerance can shift them by a float ulp relative to the literal bounds. The checks must not loosen at all, so the literal bounds stay exactly as written.

The one ordering change is in the ring setup. Today `BorderWidth = 3` is assigned before `ModifierType`; with the helper, the modifier type is set first and the border width after. The comment above the setup says everything is added while the logo is inactive and activation computes from the finished setup. Both assignments still happen while the logo is inactive, before `SetActive(true)`, so the values read afterwards should not depend on their order. `ring.GetComponent<FreeModifier>()` still comes after the modifier type is set, so the component it reaches for still exists at that point. The bar keeps its exact order: size and anchored position first, then the component and its modifier.

Splitting the TextFX block into its own `[Fact]` relies on xUnit creating a fresh `EffectTests` instance per test. Each test therefore gets its own `World` setup. The block creates its own `GameObject` and its own `ScriptableObject` instance and makes only synchronous calls, so its outcome does not depend on the logo having run first. The three assertions move unchanged: `Playing` is true, `BreaksPassed` is 1, and `LastContinue` is `ContinueType.EndOfLoop`. I put the new fact at the end of the class, after the auto scroller test, so the existing tests keep their order in the file. The logo method gets a name that says what it now covers: scaling, wobbling and driving shader progress.

The logo method keeps its tail as it is. After the re-enable it runs half a second, checks progress between 0.49 and 0.51, sets the frame to zero size, steps once, and checks the border is still 15. The only difference there is that the progress read goes through `Progress()`. The file's header comment still lists TextFX actions among the effects covered, which remains true, and the comment about inactive setup stays accurate.

Two worked values show the helpers change nothing numerically. After `Host.Run(2.5f)` the wobble is expected near its positive extreme. If `localEulerAngles.z` reads 9.95, both the old inline expression and `Tilt(logo)` give 9.95, inside 9.9 to 10. After `Host.Run(5f)` the angle reads about 350 in euler terms. `Mathf.DeltaAngle(0, 350)` gives -10 either way, inside -10 to -9.9. For the progress, `Shader.GetGlobalFloat("_AnimationProgress")` after 2.5 s is expected to be exactly 2. `Progress()` reads the same property through the constant, so `Assert.Equal(2f, ...)` sees the same 2.

What a reviewer should confirm is that the assertion count is unchanged. Seven setup asserts, two after the resize, two wobble checks, one progress check after 2.5 s, one after the re-enable and one after the zero frame stay in the logo test. Three move into the TextFX test. No bound or expected value changes anywhere.

@@ -16,8 +16,30 @@
 {
 	public class EffectTests : World
 	{
-		[Fact]
-		public void LogoEffectsAndTextActionsRun()
+		// The global shader float the logo effects drive.
+		const string AnimationProgress = "_AnimationProgress";
+
+		// The transform's z rotation as a signed angle, so a swing either way reads as ± degrees.
+		static float Tilt(Transform t)
+		{
+			return Mathf.DeltaAngle(0, t.localEulerAngles.z);
+		}
+
+		static float Progress()
+		{
+			return Shader.GetGlobalFloat(AnimationProgress);
+		}
+
+		// Adds a ProceduralImage to the rect and gives it the modifier type.
+		static ProceduralImage AddImage(RectTransform rect, System.Type modifier)
+		{
+			var image = rect.gameObject.AddComponent<ProceduralImage>();
+			image.ModifierType = modifier;
+			return image;
+		}
+
+		[Fact]
+		public void LogoEffectsScaleWobbleAndDriveShaderProgress()
 		{
 			RectTransform frame = Ui.Root("Frame", 1024, 600);
 			RectTransform logo = Ui.Root("Logo", 512, 512);
@@ -27,15 +49,13 @@
 			logo.gameObject.SetActive(false);
 			var settings = logo.gameObject.AddComponent<LogoSettings>();
 			settings.RelativeTo = frame;
-			var ring = Ui.Child("Ring", logo, 0, 0, 1, 1).gameObject.AddComponent<ProceduralImage>();
+			var ring = AddImage(Ui.Child("Ring", logo, 0, 0, 1, 1), typeof(FreeModifier));
 			ring.BorderWidth = 3;
-			ring.ModifierType = typeof(FreeModifier);
 			ring.GetComponent<FreeModifier>().Radius = new Vector4(5, 0, 5, 0);
 			RectTransform barRect = Ui.Child("Bar", logo, 0.5f, 0.5f, 0.5f, 0.5f);
 			barRect.sizeDelta = new Vector2(100, 300);
 			barRect.anchoredPosition = new Vector2(7, 7);
-			var bar = barRect.gameObject.AddComponent<ProceduralImage>();
-			bar.ModifierType = typeof(UniformModifier);
+			var bar = AddImage(barRect, typeof(UniformModifier));
 			var edge = logo.gameObject.AddComponent<OnlyOneEdgeModifier>();
 			edge.Radius = 1;
 			var column = Ui.Child("Column", logo, 0, 0, 1, 1).gameObject.AddComponent<VerticalLayoutGroup>();
@@ -57,28 +77,19 @@
 			Host.Run(2.5f);
 			Assert.Equal(15f, ring.BorderWidth);
 			Assert.Equal(21f, barRect.rect.width);
-			Assert.InRange(Mathf.DeltaAngle(0, logo.localEulerAngles.z), 9.9f, 10f);
-			Assert.Equal(2f, Shader.GetGlobalFloat("_AnimationProgress"));
+			Assert.InRange(Tilt(logo), 9.9f, 10f);
+			Assert.Equal(2f, Progress());
 			Host.Run(5f);
-			Assert.InRange(Mathf.DeltaAngle(0, logo.localEulerAngles.z), -10f, -9.9f);
+			Assert.InRange(Tilt(logo), -10f, -9.9f);
 
 			logo.gameObject.SetActive(false);
 			// Re-enabling restarts the shader progress, so it reads about 0.5 after half a second.
 			logo.gameObject.SetActive(true);
 			Host.Run(0.5f);
-			Assert.InRange(Shader.GetGlobalFloat("_AnimationProgress"), 0.49f, 0.51f);
+			Assert.InRange(Progress(), 0.49f, 0.51f);
 			frame.sizeDelta = Vector2.zero;
 			Host.Step();
 			Assert.Equal(15f, ring.BorderWidth);
-
-			var title = new GameObject("Title").AddComponent<TextFxUGUI>();
-			var actions = ScriptableObject.CreateInstance<TextFXActions>();
-			actions.PlayAnimation(title);
-			actions.ContinuePastBreak(title);
-			actions.ContinuePastLoop(title);
-			Assert.True(title.AnimationManager.Playing);
-			Assert.Equal(1, title.AnimationManager.BreaksPassed);
-			Assert.Equal(ContinueType.EndOfLoop, title.AnimationManager.LastContinue);
 		}
 
 		[Fact]
@@ -175,5 +186,18 @@
 			Host.Run(2.05f);
 			Assert.Equal(2, completed);
 		}
+
+		[Fact]
+		public void TextFxActionsPlayAndContinueTheAnimation()
+		{
+			var title = new GameObject("Title").AddComponent<TextFxUGUI>();
+			var actions = ScriptableObject.CreateInstance<TextFXActions>();
+			actions.PlayAnimation(title);
+			actions.ContinuePastBreak(title);
+			actions.ContinuePastLoop(title);
+			Assert.True(title.AnimationManager.Playing);
+			Assert.Equal(1, title.AnimationManager.BreaksPassed);
+			Assert.Equal(ContinueType.EndOfLoop, title.AnimationManager.LastContinue);
+		}
 	}
 }
